BindServices and InjectEngines in GameCompositionRoot each do all their wiring in one long run of statements. View controllers, match setup, character input, pings, the surrender vote and the shield engines follow one another with only blank lines between them. It is hard to find where a subsystem is wired, or to tell where a new service or engine belongs. Please restructure both methods so that each area of the game has its own clearly named and described section, with an overview at the top. Runtime behaviour must not change: the same registrations, in the same order, including the order in which objects are ticked.

The class is a composition root, so its whole value lies in telling a reader what is wired and where. BindServices and InjectEngines do this as flat sequences today. The line that registers BattleStatsPresenter2 is followed by the one for MatchStateService, and the line that adds pingSelectorController to tickables is followed by the build of SurrenderVoteController. Only a blank line separates them, which is the same separator used between two closely related lines.

This costs something each time somebody adds to the file. A person who wires a new ping engine has to read down InjectEngines until the ping block seems to stop, and nothing in the code says that it stops at pingSelectorController. The likely result is that new lines go to the end of the method, and the sequence becomes less readable with each addition.

The existing order already forms usable groups. On the binding side, the views and effects end at BattleStatsPresenter2. Match state, loaders and factories end at ViewFactory, and the gameplay services end at LobbyLoadingBootstrapper. Character input and the event sources end at BattleEventSource, and the rest starts with the SocialChatBase binding. I can therefore cut the sequence at those points without moving a single registration.

InjectEngines divides in the same way. The ping engines come first, then the surrender vote, then the fusion shield, background and plain shield engines, then the protonium shield engine, and finally the hit sound player with the input and cooldown components. Each of these becomes a private method, and InjectEngines itself becomes five calls. BindServices likewise becomes five calls.

I considered a shared helper that injects an engine, adds it to the GUI engines root and adds it to tickables, because that trio recurs. I decide against it because the exceptions are significant. The background engine goes to enginesRoot, the surrender vote controller goes through AddComponent but is still ticked, and ShieldEngine is added to the GUI engines root without being ticked. A helper would need variants or flags for these cases, and it would also need the engine and tickable interface types as constraints, which this wiring never has to mention. Concrete statements inside named methods stay easier to check.

I also considered sorting registrations more strictly by theme. MatchStateService, for example, could arguably sit with the gameplay services instead of next to MachineModelLoader. Binding order between different types is probably irrelevant to the container, but I would have to confirm that, and the gain is small. Cutting the sequence in place needs no such assumption, so MatchStateService simply opens the match setup group.

Order matters more on the engine side. Objects enter tickables in the order of the Add calls, and that is probably the order in which they are ticked. For this reason the fusion shield, background and shield engines share one method. Pulling the background engine out into a separate method would either reorder the Add calls or split the shields around it. The method name, InjectShieldAndBackgroundEngines, states the mixture openly.

The protonium shield engine gets its own method because it is the one engine here that does more than join a root and tickables. It is stored in _protoniumShieldEngine and registered as a listener for framework initialization and for framework destruction. Keeping these statements together under InjectProtoniumShieldEngine makes the pairing of the two listener calls obvious, and it gives the class summary a precise place to point to.

As a first example, take the boundary between pings and the vote. Under the present lines, tickables receives pingSelectorController, and the next statement builds SurrenderVoteController, which is then added to the GUI engines root and to tickables. Under the new lines, InjectPingEngines ends after adding pingSelectorController, control returns to InjectEngines, and InjectSurrenderVote runs the same build and the same two additions. The resulting sequence is still pingSelectorController followed by surrenderVoteController.

As a second example, take the boundary between CharacterInputRelay and the binding before it. At present IStartupTask is bound to LobbyLoadingBootstrapper, and then CharacterInputRelay is bound to itself. Afterwards the first binding is the last statement of BindGameplayServices, and the second is the first statement of BindInputAndEvents, which BindServices calls next. The container receives the same two registrations in the same order.

Splitting the body also affects the local variables, since each new method has its own scope. This is safe as long as no local is used on the far side of a cut. At the cuts themselves, pingSelectorController, surrenderVoteController and fusionShieldEngine are each used beside their own declaration or at the end of their own block. The protonium engine is a field, so scope does not concern it. The compiler would reject any local that did cross a boundary, so a mistake of this kind cannot slip through silently.

The overrides keep their names, signatures and protected access, so the installer base still calls the same hooks. The new methods are private and nothing outside the class can depend on them. The one thing to check is that the base has no accessible member with one of the new names, because the compiler would then warn about hiding. The names are specific enough that I think a clash is unlikely.

The class summary has to change too. It says that InjectEngines itself creates or injects the engines, adds them to the roots and keeps the protonium shield engine in a field, which would no longer be literally true. I reword it so that it describes the groups and names InjectProtoniumShieldEngine for the field and the listeners. It also notes that the hit sound player is injected without being added to a root. Each new method gets a short summary in the same XML style, and so do the two overriding methods, where the one on InjectEngines says that the order of the calls is deliberate.

A test worth having would pin the order and not the method structure. With a recording container and recording roots, it would run BindServices and InjectEngines and compare the sequence of bindings, additions to the roots and additions to tickables with a fixed expected list. It should also assert that ShieldEngine never reaches tickables, that the background engine goes to enginesRoot, and that the protonium shield engine is registered once with each of the two framework listener calls. Such a test would give the same result before and after this restructuring, which is exactly the property I want to keep.

@@ -2,9 +2,12 @@
 /// Wires container bindings, engines and startup objects through the installer base's hooks.
 /// BindServices and BindExtraServices register types, some as themselves and some behind an
 /// interface or base type, with the pause menu bound as an instance that is already built.
-/// PostBindings adds the two built factories to tickables. InjectEngines creates or injects engines
-/// and components and adds them to the GUI engines root, or to enginesRoot for the background
-/// engine, and many of them to tickables. It also keeps the protonium shield engine in a field and
+/// BindServices does this through one private Bind method per group of services.
+/// PostBindings adds the two built factories to tickables. InjectEngines calls one private Inject
+/// method per group of engines and components. Apart from the hit sound player, which is only
+/// injected, these methods add their objects to the GUI engines root, or to enginesRoot for the
+/// background engine, and many of them to tickables.
+/// InjectProtoniumShieldEngine also keeps the protonium shield engine in a field and
 /// subscribes it to framework initialization and destruction. BuildManagers creates two named game
 /// objects, and BuildSingletons builds six of the bound services.
 /// </summary>
@@ -14,8 +17,23 @@
     
     public GameCompositionRoot() {}
 
+    /// <summary>
+    /// Overview of the service bindings. The groups are bound in the order listed here.
+    /// </summary>
     protected override void BindServices()
     {
+        BindViewServices();
+        BindMatchSetup();
+        BindGameplayServices();
+        BindInputAndEvents();
+        BindTeamServices();
+    }
+
+    /// <summary>
+    /// Screens, view controllers, audio and effects.
+    /// </summary>
+    private void BindViewServices()
+    {
         GetContainer().Bind<IGuiScreen>().AsSingle(new PauseMenuComponent2(GetRegistry()));
 
         GetContainer().Bind<ITargetEventListener>().AsSingle<ToolTipController>();
@@ -31,7 +49,13 @@
         GetContainer().BindSelf<SupernovaEffectSpawner>();
 
         GetContainer().BindSelf<BattleStatsPresenter2>();
-
+    }
+
+    /// <summary>
+    /// Match state, and the loaders and factories for machines, characters, engines and views.
+    /// </summary>
+    private void BindMatchSetup()
+    {
         GetContainer().BindSelf<MatchStateService>();
         
         GetContainer().BindSelf<MachineModelLoader>();
@@ -45,7 +69,13 @@
         GetContainer().BindSelf<EngineFactory>();
 
         GetContainer().BindSelf<ViewFactory>();
-
+    }
+
+    /// <summary>
+    /// Services used while a match is running, and the lobby loading startup task.
+    /// </summary>
+    private void BindGameplayServices()
+    {
         GetContainer().BindSelf<SurrenderVoteController>();
 
         GetContainer().BindSelf<GameTimerService>();
@@ -61,7 +91,13 @@
         GetContainer().BindSelf<BattleStatsPresenter>();
 
         GetContainer().Bind<IStartupTask>().AsSingle<LobbyLoadingBootstrapper>();
-
+    }
+
+    /// <summary>
+    /// Character input, and the events and event sources, including those for pings.
+    /// </summary>
+    private void BindInputAndEvents()
+    {
         GetContainer().BindSelf<CharacterInputRelay>();
 
         GetContainer().BindSelf<CharacterInputComponent>();
@@ -76,7 +112,13 @@
         GetContainer().BindSelf<TransformChangeEvent>();
         
         GetContainer().Bind<IBattleEventSource>().AsSingle<BattleEventSource>();
-
+    }
+
+    /// <summary>
+    /// Team view, team base alert and fusion shield, and the command batches.
+    /// </summary>
+    private void BindTeamServices()
+    {
         GetContainer().Bind<SocialChatBase>().AsSingle<TeamBattleViewBase>();
 
         GetContainer().BindSelf<TeamBaseLowHealthAlert>();
@@ -97,7 +139,23 @@
         tickables.Add(GetContainer().Build<ViewFactory>());
     }
 
+    /// <summary>
+    /// Overview of the engines and components. The order of the calls is deliberate: it decides
+    /// the order in which objects are added to the engine roots and to tickables.
+    /// </summary>
     protected override void InjectEngines()
+    {
+        InjectPingEngines();
+        InjectSurrenderVote();
+        InjectShieldAndBackgroundEngines();
+        InjectProtoniumShieldEngine();
+        InjectPlayerComponents();
+    }
+
+    /// <summary>
+    /// Map and minimap pings, their indicators, and the ping wheel and selector.
+    /// </summary>
+    private void InjectPingEngines()
     {
         var mapPingController = GetContainer().Inject(new MapPingController());
         GetGuiEnginesRoot().AddEngine(mapPingController);
@@ -128,11 +186,24 @@
         var pingSelectorController = GetContainer().Inject(new PingSelectorController());
         GetGuiEnginesRoot().AddEngine(pingSelectorController);
         tickables.Add(pingSelectorController);
-
+    }
+
+    /// <summary>
+    /// The surrender vote controller, which is added as a component but is ticked as well.
+    /// </summary>
+    private void InjectSurrenderVote()
+    {
         var surrenderVoteController = GetContainer().Build<SurrenderVoteController>();
         GetGuiEnginesRoot().AddComponent(surrenderVoteController);
         tickables.Add(surrenderVoteController);
-
+    }
+
+    /// <summary>
+    /// Fusion shield, background and shield engines. The background engine goes to enginesRoot,
+    /// and it stays between the two shield engines to keep the registration order.
+    /// </summary>
+    private void InjectShieldAndBackgroundEngines()
+    {
         var fusionShieldEngine = GetContainer().Build<FusionShieldEngine>();
         GetGuiEnginesRoot().AddEngine(fusionShieldEngine);
         tickables.Add(fusionShieldEngine);
@@ -142,13 +213,25 @@
         tickables.Add(backgroundEngine);
 
         GetGuiEnginesRoot().AddEngine(GetContainer().Inject(new ShieldEngine()));
-
+    }
+
+    /// <summary>
+    /// The protonium shield engine, which also listens to framework initialization and destruction.
+    /// </summary>
+    private void InjectProtoniumShieldEngine()
+    {
         _protoniumShieldEngine = GetContainer().Inject(new ProtoniumShieldEngine());
         GetGuiEnginesRoot().AddEngine(_protoniumShieldEngine);
         tickables.Add(_protoniumShieldEngine);
         contextNotifier.AddFrameworkInitializationListener(_protoniumShieldEngine);
         contextNotifier.AddFrameworkDestructionListener(_protoniumShieldEngine);
-
+    }
+
+    /// <summary>
+    /// Hit sounds, character and movement input, and the cooldown timer. None of them is ticked.
+    /// </summary>
+    private void InjectPlayerComponents()
+    {
         GetContainer().Inject(new HitSoundPlayer());
 
         var characterInputRelay = GetContainer().Build<CharacterInputRelay>();
